When a protection's release offset is larger than its pickup level, the calculated release level just shows 0, the same as a legitimate zero. The protection model should report this case live as settings change, so the settings screen can warn the operator.

The calculated release level ends by replacing a negative result with 0.0 and returning it. That suits a displayed voltage, but it loses information. For a kind that subtracts Uvoz, such as HIGHT, a Usrab of 10 with a Uvoz of 10 gives 0, and a Usrab of 5 with a Uvoz of 10 gives -5, which also comes out as 0. The first pair lands exactly on zero; the second is a configuration mistake, and nothing in the returned number tells them apart.

I want a separate boolean beside UvozCalculated, not a different number or an exception from it. Views probably bind to the existing value, so it should keep returning what it returns now. The boolean compares the two settings directly with a strict greater-than. With 5 and 10 it is true, with 10 and 10 it is false, and with 230 and 10 it is false while the level stays 220. Testing the calculated level for zero would not work, because it would also flag the equal pair.

LOW and DISCHARGE add Uvoz instead of subtracting it, so a large offset raises their release level and cannot push it below zero as long as the settings are non-negative, which they probably are. For those two kinds the answer is always false, even with a Usrab of 5 and a Uvoz of 10, where the level is 15.

The indication also has to follow typing. Child_PropertyChanged already runs on changes of either setting and announces only UvozCalculated, so it must announce the new property too; otherwise a bound warning would keep its first state. Its comment needs to mention both. Tests should pin the strict boundary at equal values, the false result for LOW and DISCHARGE, and a notification when either Usrab or Uvoz changes. Showing the warning still needs a binding in the view, which is separate work.

@@ -240,12 +240,13 @@
         }
 
         /// <summary>
-        /// Any property change on either setting, whatever its name, raises UvozCalculated so a
-        /// bound view recomputes it.
+        /// Any property change on either setting, whatever its name, raises UvozCalculated and
+        /// IsUvozOverUsrab so a bound view recomputes both.
         /// </summary>
         private void Child_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("UvozCalculated");
+            NotifyPropertyChanged("IsUvozOverUsrab");
         }
 
         bool isVisible_;
@@ -516,6 +517,22 @@
                     ret = 0.0;
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// True when Uvoz is subtracted and exceeds Usrab, so the 0 in UvozCalculated is a clamped
+        /// negative level. LOW and DISCHARGE add Uvoz and always give false.
+        /// </summary>
+        public bool IsUvozOverUsrab
+        {
+            get
+            {
+                if (prot == PROT_TYPE.LOW || prot == PROT_TYPE.DISCHARGE)
+                {
+                    return false;
+                }
+                return Uvoz.DoubleActualValue > Usrab.DoubleActualValue;
             }
         }
 
